The download session spells out its state names and its user-facing Turkish messages as literals wherever they are needed. "Connecting", "Verifying" and "Failed" each appear in more than one place, while the rule for what counts as busy sits in the snapshot record, away from the code that sets those states. Every transition also repeats the same pattern: lock, non-null copy, `with` expression. A typo in one copy would quietly break busy detection or mislabel progress. The state names, the messages and the single way to move a snapshot forward should each be defined once, with identical observable behaviour.

Today a snapshot moves through four named states: "Connecting", "Downloading", "Verifying" and "Failed". The record's `Busy` property lists the first three as string literals. `Start` writes "Connecting" again when it creates the initial snapshot. `RunAsync` compares the reported state against "Verifying" to choose a message, and it writes "Failed" in two different branches. Nothing ties these copies together. If one of them drifted, for example through a misspelt state in `Busy`, a running download would count as finished. `ClearCompleted` could then drop it, and a second `Start` would launch another run. The compiler would not notice.

The messages have the same problem in a milder form. Six Turkish strings are spread across `Start` and `RunAsync`, most of them inside ternaries on two long lines. Reading the method means picking each message out of a `with` initializer. Two of them, the plain retry text and the connection-check text, are close enough that one can easily be edited while the other is missed.

The third duplication is structural. There are three snapshot transitions in `RunAsync`: the progress callback, the final outcome, and the catch path. Each one is written as `lock (_gate) _snapshot = _snapshot! with { ... }`. The lock, the null-forgiving operator and the assignment are the same every time. Only the copy differs. The header comment says every update replaces the snapshot under the shared lock with a `with` copy that keeps the Id, and that rule deserves to live in one method rather than be repeated by hand.

My plan has three parts. First, I collect the state names into an internal static class of `const string` fields placed just inside the namespace. Because they are constants, `Busy` can still use a constant pattern (`State is ... or ... or ...`) with no change to how it is evaluated. `Start` and `RunAsync` then refer to the same names. I keep the class internal on purpose. The public surface is unchanged and `State` is still a plain string, so callers and the reports from the workflow, which pass "Connecting", "Downloading" and "Verifying" literally, keep working and still match.

Second, the messages become private constants on `UpdateDownloadSession` itself, because only the session produces them. The choice between the verifying text and the downloading text moves into a small static `ProgressMessage(string state)` helper. I copy every message character for character, including the ellipsis characters, since these strings are what users see.

Third, a private `Publish(Func<UpdateDownloadSnapshot, UpdateDownloadSnapshot>)` takes the lock and replaces `_snapshot` with whatever the function builds from the current value. Each transition becomes `Publish(s => s with { ... })`. I also considered a helper that takes state, counts and message as parameters. It would need optional arguments to cover both the progress case, which sets byte counts, and the outcome case, which sets `Result`. That would just rebuild `with` in a worse form. Passing a function keeps the copy explicit and leaves the helper responsible for nothing more than the locking rule.

I also pull the `InlineTransferProgress` construction out of the `await` expression into a local. In the current code the object is created as an argument before `_stage` runs, and with the local it is still created inside the `try` before `_stage` runs. A synchronous throw from `_stage`, or one from inside a report, still lands in the same `catch`. `InlineTransferProgress` stays as it is. Swapping in `Progress<T>` would post reports asynchronously and let them arrive after the final outcome, and keeping reports synchronous on the staging thread is exactly what the comment promises.

Some edge cases need checking. A "Connecting" report from the workflow currently replaces "İndirme başlıyor…" with "İndiriliyor…", because the ternary only singles out "Verifying". `ProgressMessage` keeps that exact rule, so any state other than "Verifying" still gets the downloading text. The outcome keeps its double condition: a successful result supplies its own `result.State`, and a failed one is forced to "Failed". The catch path still leaves `Result` null, so the comment about `Find` matching only by Id remains true. The callback passed to `Publish` runs under the lock but never reaches back into the session, so there is no re-entrancy to worry about.

Two examples show that the output does not change. A report of ("Verifying", 500, 1000) gives State "Verifying", Received 500, Total 1000 and Message "İndirme doğrulanıyor…" in both the current and the new code, with the Id unchanged. A stage result with `Success` false gives State "Failed", Message "İndirme tamamlanamadı. Yeniden deneyin." and `Result` set to that result, again the same in both versions. A stage that throws gives "Failed" with the connection-check message and a null `Result` either way.

A test using the internal constructor with a fake stage should pin all of this down. It should report Connecting, Downloading and Verifying and assert `Busy` plus the message after each report. It should return a failing result and check State, Message and Result. It should throw and check that Result is null and that `Find` still locates the snapshot by its Id. A last assertion that a second `Start` during a fake-blocked stage returns the same Id would confirm that `Busy` still reads the shared constants correctly.

@@ -12,18 +12,35 @@
 using System.Threading.Tasks;
 
 namespace RalroRo.UpdateClient;
+/// <summary>
+/// State names a download snapshot moves through. The first three mean the run is still going.
+/// </summary>
+internal static class UpdateDownloadStates
+{
+    public const string Connecting = "Connecting";
+    public const string Downloading = "Downloading";
+    public const string Verifying = "Verifying";
+    public const string Failed = "Failed";
+}
 public sealed record UpdateTransferProgress(string State, long Received, long? Total);
 public sealed record UpdateDownloadSnapshot(string Id, string ProductRole, string TargetVersion, string State, long Received = 0, long? Total = null, string Message = "", VerifiedUpdateStageResult? Result = null)
 {
     /// <summary>
     /// Any other state, such as "Failed" or a state taken from the result, counts as finished.
     /// </summary>
-    public bool Busy => State is "Connecting" or "Downloading" or "Verifying";
+    public bool Busy => State is UpdateDownloadStates.Connecting or UpdateDownloadStates.Downloading or UpdateDownloadStates.Verifying;
 }
 public sealed class UpdateDownloadSession
 {
     UpdateDownloadSnapshot? _snapshot;
     readonly object _gate = new();
+    // Messages shown to the user for each step of a run.
+    const string StartingMessage = "İndirme başlıyor…";
+    const string DownloadingMessage = "İndiriliyor…";
+    const string VerifyingMessage = "İndirme doğrulanıyor…";
+    const string ReadyMessage = "İndirme hazır. Ne zaman yüklemek istersiniz?";
+    const string RetryMessage = "İndirme tamamlanamadı. Yeniden deneyin.";
+    const string ConnectionFailedMessage = "İndirme tamamlanamadı. Bağlantınızı kontrol edip yeniden deneyin.";
     readonly Func<VerifiedUpdateRequest, IProgress<UpdateTransferProgress>?, Task<VerifiedUpdateStageResult>> _stage;
     Task _completion = Task.CompletedTask;
     public UpdateDownloadSession() : this((request, progress) => VerifiedUpdateStager.StageAsync(request, transferProgress: progress)) { }
@@ -49,7 +66,7 @@
             // The JSON round trip gives the background run a separate request object from the
             // caller's.
             copy = JsonSerializer.Deserialize<VerifiedUpdateRequest>(JsonSerializer.Serialize(request))!;
-            _snapshot = new(Guid.NewGuid().ToString("N"), copy.ProductRole, copy.LatestVersion, "Connecting", Message: "İndirme başlıyor…");
+            _snapshot = new(Guid.NewGuid().ToString("N"), copy.ProductRole, copy.LatestVersion, UpdateDownloadStates.Connecting, Message: StartingMessage);
             // Completion lets callers await the run, and RunAsync itself never throws because it
             // catches every exception.
             _completion = Task.Run(() => RunAsync(copy));
@@ -61,16 +78,29 @@
         try
         {
             // Reports run synchronously on the staging thread. Only state, byte counts and message
-            // change, and the message depends on whether the state is "Verifying".
-            var result = await _stage(request, new InlineTransferProgress(value => { lock (_gate) _snapshot = _snapshot! with { State = value.State, Received = value.Received, Total = value.Total, Message = value.State == "Verifying" ? "İndirme doğrulanıyor…" : "İndiriliyor…" }; })).ConfigureAwait(false);
-            lock (_gate) _snapshot = _snapshot! with { Result = result, State = result.Success ? result.State : "Failed", Message = result.Success ? "İndirme hazır. Ne zaman yüklemek istersiniz?" : "İndirme tamamlanamadı. Yeniden deneyin." };
+            // change, and the message follows from the reported state.
+            var progress = new InlineTransferProgress(value => Publish(s => s with { State = value.State, Received = value.Received, Total = value.Total, Message = ProgressMessage(value.State) }));
+            var result = await _stage(request, progress).ConfigureAwait(false);
+            Publish(s => s with { Result = result, State = result.Success ? result.State : UpdateDownloadStates.Failed, Message = result.Success ? ReadyMessage : RetryMessage });
         }
         catch (Exception)
         {
             // Result stays null here, so Find can match this snapshot only by its Id.
-            lock (_gate) _snapshot = _snapshot! with { State = "Failed", Message = "İndirme tamamlanamadı. Bağlantınızı kontrol edip yeniden deneyin." };
+            Publish(s => s with { State = UpdateDownloadStates.Failed, Message = ConnectionFailedMessage });
         }
     }
+    /// <summary>
+    /// Replaces the current snapshot under the shared lock with a copy built from it, so every
+    /// transition keeps the Id, role and target version of the run.
+    /// </summary>
+    void Publish(Func<UpdateDownloadSnapshot, UpdateDownloadSnapshot> next)
+    {
+        lock (_gate) _snapshot = next(_snapshot!);
+    }
+    /// <summary>
+    /// Only "Verifying" gets its own text; every other reported state reads as downloading.
+    /// </summary>
+    static string ProgressMessage(string state) => state == UpdateDownloadStates.Verifying ? VerifyingMessage : DownloadingMessage;
     private sealed class InlineTransferProgress(Action<UpdateTransferProgress> report) : IProgress<UpdateTransferProgress>
     {
         public void Report(UpdateTransferProgress value) => report(value);
